The Template record tests check 404 replies, but their failures are hard to read and several error paths are never pinned down. If a 404 reply lacks an "id" entry, reading it throws a key lookup exception instead of failing as an assertion that names what was expected. Successful replies are never checked for stray error entries. Deleting twice, asking only for unknown ids, and the lookup reply's empty data are not covered. The claim that an update of an unknown id adds nothing is stated but never checked. These error answers should be covered and fail readably.

The class drives the Template service through the fixture's client, and its error coverage sits mostly in one test. UnknownIdAnswers404 sends an unknown id to GetById, LookupGetById, Update and Delete. It checks the four statuses, then runs Assert.All over the four Errors maps with errors => Assert.Equal("not found", errors["id"]). The only other error check is the last line of Delete, which asks GetById for the deleted id and compares the status with 404.

The weakest point is the indexer errors["id"]. Errors is a protobuf map. If a reply comes back with status 404 but no entry under "id", the indexer throws a KeyNotFoundException from inside the Assert.All lambda. The test still goes red, but the report is a key lookup failure rather than an assertion showing that "not found" was expected and something else arrived. Errors is the part of the reply a caller reads to learn what went wrong, so its failure should read as a comparison.

To fix that I want a small static helper next to Ids, called ErrorFor. It takes the map as IDictionary<string, string>, which a protobuf map of strings implements, and a key. It returns the stored message when TryGetValue finds one, and otherwise a marker text, (no error under "id") for the "id" key. The assertion then stays Assert.Equal("not found", …) and is exactly as strict as before. A reply holding {"id": "not found"} gives "not found" under both the indexer and the helper, and the test passes as it does today. A reply with an empty map now fails with expected "not found", actual (no error under "id") instead of an exception. The helper needs System.Collections.Generic, so that using goes at the top beside System.Linq.

I considered xUnit's Assert.Contains with a key and a dictionary. A protobuf map probably implements both IDictionary and IReadOnlyDictionary, so that overload is likely ambiguous and would not compile. I also considered comparing the whole map against a single expected pair. That would also forbid any additional entries the service might add, which claims more than the code shows. TryGetValue stays on the plain dictionary interface and keeps the assertion at the same strength.

Successful replies are the mirror case. AddThenGetById checks found.Status is 200, Update checks updated.Status, and Delete checks deleted.Status, but nothing asserts that their Errors maps are empty. A reply that reported 200 while carrying an error entry would pass today. I want Assert.Empty on found.Errors, updated.Errors and deleted.Errors. A map enumerates as key-value pairs, so Assert.Empty works directly on it. I leave added.Errors alone: the Add reply is a different response type, and this class never reads Errors from it, so I would only be guessing that it has that field.

The Delete test compares only the follow-up status with 404. I want to keep that reply in a local, afterDelete, and check three things on it: the status is still 404, ErrorFor(afterDelete.Errors, "id") is "not found", and afterDelete.Data is null. That is what UnknownIdAnswers404 already requires of a never-existing id, so a deleted id should answer the same way. The comment about 404 instead of an exception stays, extended to say that the reply names the id as the field at fault. After that, a second Delete of the same id should answer 404 with the same message, because nothing is left to remove. This path is not exercised today: UnknownIdAnswers404 deletes an id that never existed, which is a different state from one that existed and is gone.

GetAllByIdsKeepsTheOrderAsked establishes that an unknown id among known ones is dropped silently. The edge case beside it is a request made only of unknown ids. The natural expectation, following from "dropped", is a reply with data and an empty Items list, not an error reply. A new test, OnlyUnknownIdsFindNothing, asks GetAllByIds and LookupGetAllByIds for "unknown" and "also unknown" and asserts Assert.Empty on both Data.Items. Reaching Data.Items also requires Data to be set, so an error-style reply with null Data would fail too, although as a null reference rather than an assertion. I accept that, because an empty listing is the behaviour worth pinning, and it does not depend on the other tests' templates, which is why it fits beside the ordering test.

Back in UnknownIdAnswers404, Data is asserted null only for get. The lookup reply's Data is a CommonLookupResDto message, so unset reads as null there too, and I add Assert.Null(lookup.Data) under the existing comment. I leave update and delete alone: their reply types' Data fields are not read anywhere in this class, and asserting on them would be guessing.

The same test has a comment saying an Update of an unknown id answers 404 rather than adding a record, yet only the 404 half is checked. After the four calls I want to ask GetById for "unknown" again and expect 404. The earlier get runs before the update, so it says nothing about what the update left behind. To make the "adds nothing" half visible even if the service kept a record under another id, the update's name changes from "x" to "never stored". Then Assert.DoesNotContain over the GetAll items with t.Name == "never stored" shows that no template took that name. No other test in the class uses that name, so leftover templates from other tests cannot break the check. The request is otherwise unchanged, still a 404 path, so the renamed value changes nothing that the existing assertions observe.

Nothing here loosens a check. The indexer comparison becomes a TryGetValue comparison against the same literal, and the Delete status check survives inside a longer sequence. Every new assertion reads fields this class already reads on the same reply types: Status, Errors, Data and Data.Items. The comments I touch are the one in Delete, which gains the remark about the id being named, and new comments explaining the empty Errors of a successful reply, the second Delete, the all-unknown listing and the leftover check. The existing comment on Update of an unknown id stays true and is now backed by an assertion.

@@ -5,6 +5,7 @@
  * ordering and paging tests locate their own entries within the full listing or compare against
  * it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -30,6 +31,14 @@
     /// The repeated Ids field has no setter, so the ids go in through the collection initializer.
     /// </summary>
     static CommonActionByIdsReqDto Ids(params string[] ids) => new() { Ids = { ids } };
+
+    /// <summary>
+    /// Reads the message stored under key, or says that there is none, so a reply without the
+    /// expected entry fails as an unequal message rather than as a KeyNotFoundException from the
+    /// map's indexer.
+    /// </summary>
+    static string ErrorFor(IDictionary<string, string> errors, string key) =>
+        errors.TryGetValue(key, out var message) ? message : $"(no error under \"{key}\")";
 
     [Fact]
     public async Task AddThenGetById()
@@ -45,6 +54,8 @@
         Assert.Equal(200, added.Status);
         Assert.NotEmpty(added.Data.Id);
         Assert.Equal(200, found.Status);
+        // A successful reply carries no error entries.
+        Assert.Empty(found.Errors);
         // Protobuf messages compare by field values, so the stored template must round-trip
         // unchanged.
         Assert.Equal(added.Data, found.Data);
@@ -60,6 +71,7 @@
         var updated = client.Update(new UpdateTemplateRequestV0102 { Id = id, Name = "vendors", Temp = "code" });
 
         Assert.Equal(200, updated.Status);
+        Assert.Empty(updated.Errors);
         var found = client.GetById(new CommonActionByIdReqDto { Id = id }).Data;
         // Neither Add nor Update here sets RecordCount, so it reads as null: the field is
         // nullable, not a plain int defaulting to 0.
@@ -74,9 +86,17 @@
         var deleted = client.Delete(new CommonActionByIdReqDto { Id = id });
 
         Assert.Equal(200, deleted.Status);
+        Assert.Empty(deleted.Errors);
         // After Delete, the missing record shows up as status 404 in the reply, not as an
-        // exception.
-        Assert.Equal(404, client.GetById(new CommonActionByIdReqDto { Id = id }).Status);
+        // exception, and the reply names the id as the field at fault.
+        var afterDelete = client.GetById(new CommonActionByIdReqDto { Id = id });
+        Assert.Equal(404, afterDelete.Status);
+        Assert.Equal("not found", ErrorFor(afterDelete.Errors, "id"));
+        Assert.Null(afterDelete.Data);
+        // A second Delete of the same id finds nothing left to remove.
+        var again = client.Delete(new CommonActionByIdReqDto { Id = id });
+        Assert.Equal(404, again.Status);
+        Assert.Equal("not found", ErrorFor(again.Errors, "id"));
     }
 
     [Fact]
@@ -90,6 +110,18 @@
         var found = client.GetAllByIds(Ids(second, "unknown", first));
 
         Assert.Equal(new[] { second, first }, found.Data.Items.Select(t => t.Id));
+    }
+
+    [Fact]
+    public void OnlyUnknownIdsFindNothing()
+    {
+        // Unknown ids are dropped rather than answered as an error, so a request made only of
+        // unknown ids comes back with an empty listing.
+        var found = client.GetAllByIds(Ids("unknown", "also unknown"));
+        var lookups = client.LookupGetAllByIds(Ids("unknown", "also unknown"));
+
+        Assert.Empty(found.Data.Items);
+        Assert.Empty(lookups.Data.Items);
     }
 
     [Fact]
@@ -148,14 +180,19 @@
         var get = client.GetById(new CommonActionByIdReqDto { Id = "unknown" });
         var lookup = client.LookupGetById(new CommonActionByIdReqDto { Id = "unknown" });
         // Update of an unknown id answers 404 rather than adding a record.
-        var update = client.Update(new UpdateTemplateRequestV0102 { Id = "unknown", Name = "x" });
+        var update = client.Update(new UpdateTemplateRequestV0102 { Id = "unknown", Name = "never stored" });
         var delete = client.Delete(new CommonActionByIdReqDto { Id = "unknown" });
 
         Assert.Equal(new[] { 404, 404, 404, 404 }, new[] { get.Status, lookup.Status, update.Status, delete.Status });
         Assert.All(new[] { get.Errors, lookup.Errors, update.Errors, delete.Errors },
-            errors => Assert.Equal("not found", errors["id"]));
+            errors => Assert.Equal("not found", ErrorFor(errors, "id")));
         // A 404 reply leaves Data unset, which reads as null for a message field.
         Assert.Null(get.Data);
+        Assert.Null(lookup.Data);
+        // The refused Update left nothing behind: the id is still unknown afterwards and no
+        // template carries the name it asked for.
+        Assert.Equal(404, client.GetById(new CommonActionByIdReqDto { Id = "unknown" }).Status);
+        Assert.DoesNotContain(client.GetAll(new CommonGetAllReqDto()).Data.Items, t => t.Name == "never stored");
     }
 
     [Fact]
